The grid style records every rule a column has: whether it may be empty or repeated, its maximum length, its number range, and whether Chinese text or special characters are allowed. Nothing here can apply those rules, though. Each form that uses a style re-implements part of the checking on its own, and the forms differ in which rules they actually enforce.

The style should be able to judge a single value for a column, and a whole table against all registered columns. Failures should come back as messages in the same wording the grid already shows, such as "第n行的…不能为空值！".

Today CDGridStyle is only a container. RegisterCol appends a CDGColStyle with defaults, and the SetCol* methods look an entry up by name and overwrite fields. The flags and limits (bAllowNull, bAllowDuplicate, iLength, iMinNum, iMaxNum, bAllowSpeCha, bAllowChi) are plain data with no code here that reads them. As I understand the program, the grid form tests bAllowNull, bAllowDuplicate and bAllowChi itself, one branch form tests bAllowSpeCha and the Number type, and another compares against iMinNum and resets to iMaxNum. The edit form only copies iLength into a MaxLength. So the meaning of each rule lives in several places and probably does not agree between them. A new form has to rebuild all of it again.

The natural home for the single-value rule is CDGColStyle, because every field the rule needs is already on that object. The table-level rule, meaning duplicates and row numbering, needs all columns and all rows, so it belongs on CDGridStyle. I want both to return a message string rather than a bool. The callers already build user-facing text like "第"+(i+1)+"行的"+header+"不能为空值！", and a bare bool would push each caller to reconstruct which rule failed. Returning null for a pass keeps the check cheap for callers: a single null test.

I considered an alternative. Each SetCol* could validate its own inputs, or the grid could keep owning the rules and the style could merely expose helpers such as "is this Chinese". That leaves the ordering and interaction of the rules scattered, which is exactly the weakness. I also considered throwing exceptions on failure. The file has no exception handling style at all, and the callers show message boxes, so a returned message fits better.

The rules I settle on for CheckValue are these. The value is trimmed first, and null counts as empty. An empty or blank value passes only when bAllowNull is set, and then no further rule applies to it. Otherwise the trimmed length must not exceed iLength. After that, Chinese characters in the range \u4e00 to \u9fa5 are refused unless bAllowChi is set. Finally, a Number column without bAllowSpeCha must be an integer within iMinNum and iMaxNum inclusive. A SpeCha column skips the integer test, because its type is not Number. A Text column has no range test at all, since the range only has meaning for numbers.

The integer test deserves care. The project uses ArrayList throughout, so I do not want to lean on newer parsing helpers. I scan the characters by hand: one optional leading minus sign, then digits only. A lone "-" is rejected as not an integer. Overflow is a real risk because iLength defaults to 50, so a fifty-digit string would pass the length rule. I therefore treat more than 10 digits as out of range before calling long.Parse. Up to 10 digits plus a sign always fits in a long, and the comparison against the int bounds is then exact.

The ordering has a visible effect. SetColNumRange sets iLength to the digit count of maxValue, so for a range of 0 to 9999 the length becomes 4. Take "12345" on such a column. The file today reports nothing, and whichever form handles it decides. With the new check, the length rule fires first and gives the header plus "的长度不能超过4位！". Take "-5" instead. Its length 2 is within 4 and its characters form a valid integer, but -5 is below iMinNum 0, so the message is "必须在0到9999之间！". I think length-first is right because it matches what a MaxLength box would already enforce. I note it in the SetColNumRange comment so nobody is surprised that a too-long number is reported as a length problem.

CheckColValue on CDGridStyle is a thin wrapper by name. GetColStyle returns null for an unregistered name, which makes every setter throw. For a checking entry point I would rather return a readable message, so an unregistered name yields the name followed by "列未注册！". This does not change the setters. They keep their current behaviour, and the comment about them stays true.

CheckTable walks rows in table order and, within each row, columns in registration order. It returns the first failure prefixed with "第"+(i+1)+"行的", which matches the grid's existing message exactly. Rows whose RowState is Deleted are skipped. Reading a field of a deleted row throws, and a deleted row should not block saving in any case. Registered columns that the DataTable does not contain are skipped rather than reported. A style can describe display-only columns, and strValueCol/dtTable lookups suggest that some grid columns probably map to other data. Row values go through ToString, so DBNull becomes an empty string and falls under the bAllowNull rule.

The duplicate rule only runs when the value has already passed CheckValue, the column has bAllowDuplicate false, and the trimmed value is not empty. Empty values are governed by bAllowNull, and two blanks should not count as duplicates of each other. I compare each row with the earlier non-deleted rows only. The first occurrence of a repeated value is therefore accepted, and the message points at the second occurrence, the row the user most likely just typed. Comparison is on trimmed text, matching how CheckValue treats the value.

Here is an example of the table walk. Take a key column "code" with SetColNullDuplicate(code,false,false) and rows "A01", "A02", " A01". Rows 1 and 2 pass. On row 3 the trimmed value "A01" equals row 1, so the result is "第3行的" plus the header plus "不能重复！". If row 2 were deleted, the answer would be the same, because deleted rows are skipped on both sides of the comparison.

Nothing existing changes meaning. No field default moves and no setter is altered. GetColStyle, GetColHeader and GetColName are untouched, and callers that read the fields directly keep getting the same values. The new members are additive, so every current use still compiles. The HasChi helper is private and static so it does not widen the public surface of CDGColStyle. Some comments need to follow: the file header should say the style can now check values, and the docs on bAllowDuplicate, bAllowSpeCha and bAllowChi should say how the checks read them. The bAllowDuplicate doc currently says only that a column refuses empty values and accepts repeats unless SetColNullDuplicate runs. That stays true, and I add where each flag is enforced.

One edge I accept is that the Chinese test covers only the common unified ideograph block. Full-width punctuation or extension blocks pass as non-Chinese. That is narrower than a full Unicode classification, but it is what a form-level check typically uses, and it avoids pulling in globalization APIs the file does not use. Another edge is that length is measured in characters after trimming, not in database bytes. That agrees with the TextBox MaxLength the edit form sets from iLength.

Tests should pin several behaviours. Blank and null with bAllowNull false give the empty message; with it true, they give null. An over-long value gives the length message before any range message. "-", "1a" and "+5" on a Number column give the integer message. "99999999999" with eleven digits gives the range message rather than throwing. A SpeCha column accepts "1a". Chinese text is refused until SetColAllowChi. CheckTable should number rows from 1, skip deleted rows and missing columns, ignore blank values for duplicates, and report the later of two duplicates.

@@ -3,7 +3,10 @@
  * an ordered list of CDGColStyle entries, one for each registered column. Columns are added with
  * RegisterCol. Every later SetCol* call finds its entry by name through GetColStyle and changes
  * fields in place, so a column must be registered before any setter names it. The index-based
- * getters read the list in registration order.
+ * getters read the list in registration order. The style can also check values against these
+ * rules: CDGColStyle.CheckValue judges one value, CheckColValue does so by column name, and
+ * CheckTable walks a whole DataTable and adds the duplicate test. All return null on success and
+ * otherwise a message in the grid's wording.
  */
 using System.Collections;
 using System.Data;
@@ -105,7 +108,8 @@
 			temp.iMinNum			= minValue				;
 			temp.bAllowSpeCha		= allowSpeCha			;
 			// Length becomes the digit count of maxValue as text: 9999 gives 4, and -5 gives 2
-			// because the sign counts. A later SetColLength replaces it.
+			// because the sign counts. A later SetColLength replaces it. CheckValue tests this
+			// length before the range, so a value with too many digits reports the length.
 			temp.iLength			= maxValue.ToString().Length;
 		}
 		public void SetColNumRange(string colName,int minValue,int maxValue)
@@ -158,6 +162,56 @@
 		{
 			CDGColStyle temp		= (CDGColStyle)arrayCol[i]	;
 			return temp.strColName								;
+		}
+		/// <summary>
+		/// Checks a value for the named column and returns null when it passes; an unregistered
+		/// name gives a message instead of an exception.
+		/// </summary>
+		public string CheckColValue(string colName,string value)
+		{
+			CDGColStyle temp		= GetColStyle(colName)	;
+			if(temp==null)
+				return colName+"列未注册！"				;
+			return temp.CheckValue(value)				;
+		}
+		/// <summary>
+		/// Checks every registered column of every row that is not deleted, rows first and then
+		/// columns in registration order, and returns the first failure prefixed with its 1-based
+		/// row number, or null when the table passes. Columns missing from the table are skipped.
+		/// A column with bAllowDuplicate false must not repeat the trimmed, non-empty value of an
+		/// earlier row.
+		/// </summary>
+		public string CheckTable(DataTable dtTable)
+		{
+			for(int i=0;i<dtTable.Rows.Count;i++)
+			{
+				DataRow row				= dtTable.Rows[i]	;
+				if(row.RowState==DataRowState.Deleted)
+					continue							;
+				for(int j=0;j<arrayCol.Count;j++)
+				{
+					CDGColStyle temp	= (CDGColStyle)arrayCol[j];
+					if(!dtTable.Columns.Contains(temp.strColName))
+						continue						;
+					string strValue		= row[temp.strColName].ToString().Trim();
+					string strMsg		= temp.CheckValue(strValue);
+					if(strMsg==null && !temp.bAllowDuplicate && strValue.Length>0)
+					{
+						for(int k=0;k<i;k++)
+						{
+							DataRow rowPrev	= dtTable.Rows[k];
+							if(rowPrev.RowState!=DataRowState.Deleted && rowPrev[temp.strColName].ToString().Trim()==strValue)
+							{
+								strMsg		= temp.strColHeader+"不能重复！";
+								break		;
+							}
+						}
+					}
+					if(strMsg!=null)
+						return "第"+(i+1)+"行的"+strMsg	;
+				}
+			}
+			return null									;
 		}
 	}
 	public class CDGFormat
@@ -175,7 +229,7 @@
 		public bool			bAllowNull			= false				;
 		/// <summary>
 		/// Unless SetColNullDuplicate runs, a column refuses empty values and accepts repeated
-		/// ones.
+		/// ones. CheckValue enforces bAllowNull; only CheckTable can enforce bAllowDuplicate.
 		/// </summary>
 		public bool			bAllowDuplicate		= true				;
 		// 保护
@@ -190,12 +244,61 @@
 		/// </summary>
 		public int			iMaxNum				= 99999999			;
 		public int			iMinNum				= 0					;
+		/// <summary>
+		/// When set, CheckValue skips the integer and range test of a Number column.
+		/// </summary>
 		public bool			bAllowSpeCha		= false				;
 		// 汉字
+		/// <summary>
+		/// When clear, CheckValue refuses characters from \u4e00 to \u9fa5.
+		/// </summary>
 		public bool			bAllowChi			= false				;
 		// 参照列
 		public string		strValueCol			= null				;
 		// 参照表
 		public DataTable	dtTable				= null				;
+		/// <summary>
+		/// Checks one trimmed value and returns null when it passes, otherwise a message that
+		/// starts with strColHeader. An empty value passes only with bAllowNull and then skips the
+		/// other tests; after that come the length, the Chinese test and, for a Number column
+		/// without bAllowSpeCha, the integer range iMinNum to iMaxNum inclusive.
+		/// </summary>
+		public string CheckValue(string value)
+		{
+			string strText			= (value==null)?"":value.Trim()	;
+			if(strText.Length==0)
+			{
+				if(bAllowNull)
+					return null						;
+				return strColHeader+"不能为空值！"		;
+			}
+			if(strText.Length>iLength)
+				return strColHeader+"的长度不能超过"+iLength+"位！";
+			if(!bAllowChi && HasChi(strText))
+				return strColHeader+"不能包含汉字！"		;
+			if(eColDataType==EColDataType.Number && !bAllowSpeCha)
+			{
+				int iStart			= (strText[0]=='-')?1:0	;
+				if(iStart==strText.Length)
+					return strColHeader+"必须是整数！"	;
+				for(int i=iStart;i<strText.Length;i++)
+				{
+					if(strText[i]<'0' || strText[i]>'9')
+						return strColHeader+"必须是整数！";
+				}
+				if(strText.Length-iStart>10 || long.Parse(strText)<iMinNum || long.Parse(strText)>iMaxNum)
+					return strColHeader+"必须在"+iMinNum+"到"+iMaxNum+"之间！";
+			}
+			return null								;
+		}
+		private static bool HasChi(string text)
+		{
+			for(int i=0;i<text.Length;i++)
+			{
+				if(text[i]>='\u4e00' && text[i]<='\u9fa5')
+					return true						;
+			}
+			return false							;
+		}
 	}
 }
